The Owen device communication class repeats itself. Reading parameters and updating parameters each carry their own copy of the same long loop and failure handling. Every public read, update and write spells out the same online check and its two exceptions, and the rules that turn outcomes into success, partial success or failure are written three times. A correction to one copy can easily miss the others, and the operations then drift apart. Please bring each rule down to one place. Results, exceptions, messages, log entries and method signatures must stay exactly as they are.

The class has three operations that report a ReadWriteResult: write, update and read. Each starts with the same gate and ends with the same decision about the outcome, and two of them also share what lies between. None of this is wrong today, but the same rules stand in several copies, and nothing forces those copies to agree.

The clearest case is ReadOwenParameters beside UpdateOwenParameters. Both take their log type from DeviceModbusCommunication, start with the same two lists, treat InvalidOperationException and IOException as a lost connection, and finish with the same three-way result. What differs is the name given to the log, a local called enumerableParams in the read version, and the fact that the read version accepts any IEnumerable and turns it into a list itself.

That points to the shape of the solution: one private loop that takes an IList and the name to log under. I keep the update copy as the survivor, because it holds the comments that explain the failure rules, such as the worked example with A, B, C and D. Keeping the read copy would mean carrying those comments across for no benefit. The survivor needs a neutral name, since it now serves two operations, so it becomes ReadIntoParameters. The old name belonged to a private method, so no code outside the class can depend on it.

I considered having UpdateParameters simply call ReadOwenParameters. That is shorter, but a failed update would then be logged as "ReadOwenParameters", and whoever searches the log for update errors would no longer find them. Passing the name in as an argument keeps both log texts as they are. "UpdateOwenParameters" then no longer matches a method in the class, so the summary on the shared loop says that the argument is only the name that log entries carry.

ReadOwenParameters itself has to stay. It is protected, so a derived class may probably call it with a lazy sequence. It keeps its signature and its conversion to a list, then hands over to the shared loop. The conversion matters because the disconnect branch enumerates the parameters a second time to find the ones not yet handled. I also leave the method async, so a null argument still surfaces through the returned task and not directly at the call.

The gate comes next. WriteParameters, UpdateParameters and ReadParameters each await CheckIsOnline, throw DeviceConflictException on Conflict and throw DeviceOfflineException on anything else that is not Online. I move those three statements into a private EnsureOnline that takes the parameters to check. The order of the two tests must be kept: Conflict is also not Online, so with the tests swapped a conflicting device would be reported as offline.

The argument to the gate is the one thing that really varies. WriteParameters checks over CurrentDevice.AllDeviceParameters, while the other two check over the requested parameters, and the comment in WriteParameters says why. So EnsureOnline must not choose the set itself. Each caller keeps passing what it passes today, and CurrentDevice is still dereferenced inside WriteParameters, so a missing device fails there as before.

Take a device whose check yields Conflict and a call to ReadParameters. At present the method stores the status, matches the first comparison and throws DeviceConflictException with Address, and nothing is read into the parameters. With the shared gate, the same comparison runs inside EnsureOnline, the same exception carries the same Address, and awaiting it in ReadParameters passes it on to the caller before ReadOwenParameters is reached. An Offline status takes the second comparison in the same way.

The outcome rules move into BuildResult. With no failures it returns the plain success, with failures and at least one success it returns PartialSuccess, and otherwise Failure, the latter two with the chosen message. The statements and their comments stay as they stand at the end of the surviving loop and simply become the body of the helper. It takes both lists as List, the static type the existing code already passes to the ReadWriteResult constructors, so overload resolution cannot shift.

Inside the loops, the handlers for InvalidOperationException and IOException do the same work line for line: log, mark everything unhandled as failed, set the disconnect message and stop. I fold each pair into one handler with an exception filter. A common base type is no substitute, because the nearest one they share is too wide and would swallow the TimeoutException that has its own handler below. With the filter, any other exception passes on to the later handlers, and the compiler accepts the order because a filtered catch does not count as catching everything.

Consider reading A, B and C where A succeeds and B throws IOException. Today ReadOwenParameters logs B, computes A, B, C without A and without the still empty failed list, and so adds B and C to failed. The message becomes ReadParamsDisconnectError, the loop stops, and the result is PartialSuccess. In the shared loop the filter accepts the IOException, the same expression gives B and C, the same message is set, and BuildResult sees one success and two failures and returns PartialSuccess again. If A itself throws, all three end up failed and the status is Failure, before and after.

Writing keeps its own loop. It clears IsChanged after a successful write, uses the write messages, does not log timeouts and wraps everything in timing, so forcing it into the read loop would need a handful of switches and read worse than it does now. It shares only what is truly common, the gate and BuildResult, and its two disconnect handlers fold in the same way. It still builds the failed list with Concat over the incoming sequence; I leave that alone because changing how often the sequence is enumerated is a separate question.

The public methods keep their names and parameters. The device factory and the main communication class construct this type through its two constructors, and neither constructor is involved. The helpers are private methods, so they add nothing to the data contract and saved configurations are unaffected. Before dropping the read copy I still have to compare its timeout and generic handlers with the surviving ones statement by statement, since the whole step rests on their being equal.

Tests should pin the behaviour that the copies used to hold separately. For both read and update, one case each with InvalidOperationException and IOException in the middle of a list should check the members of the failed list, the message and the status. The same pair belongs on the write path with its own message. Conflict and offline should be checked on all three public operations for the exception type, and a failing update and a failing read should each be checked for the method name that reaches the log. An empty list should still give a plain success.

@@ -206,13 +206,22 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Runs the online check over the given parameters and returns only when the device is
+		/// Online; Conflict gives DeviceConflictException, anything else DeviceOfflineException.
+		/// </summary>
+		private async Task EnsureOnline(IEnumerable<Configurer.CommonObjects.ConfigurationClasses.Parameter> parameters)
+		{
+			var onlineStatus = await CheckIsOnline(parameters);
+			if (onlineStatus == DeviceOnlineStatus.Conflict) throw new DeviceConflictException(Address);
+			if (onlineStatus != DeviceOnlineStatus.Online) throw new DeviceOfflineException(Address);
+		}
+
 		public async Task<ReadWriteResult> WriteParameters(IEnumerable<Configurer.CommonObjects.ConfigurationClasses.Parameter> parameters)
 		{
 			// The check runs over the whole device's parameters, not the ones being written, so
 			// the fallback reads the device's first parameter.
-			var isOnlineStatus = await CheckIsOnline(CurrentDevice.AllDeviceParameters);
-			if (isOnlineStatus == DeviceOnlineStatus.Conflict) throw new DeviceConflictException(Address);
-			if (isOnlineStatus != DeviceOnlineStatus.Online) throw new DeviceOfflineException(Address);
+			await EnsureOnline(CurrentDevice.AllDeviceParameters);
 
 			return await WriteOwenParameters(parameters);
 		}
@@ -223,16 +232,18 @@
 			// enumerating a lazy sequence twice.
 			var paramList = parameters as IList<Configurer.CommonObjects.ConfigurationClasses.Parameter> ?? parameters.ToList();
 
-			var onlineStatus = await CheckIsOnline(paramList);
-			if (onlineStatus == DeviceOnlineStatus.Conflict) throw new DeviceConflictException(Address);
-			if (onlineStatus != DeviceOnlineStatus.Online) throw new DeviceOfflineException(Address);
-
-			return await UpdateOwenParameters(paramList);
-		}
-
-		private async Task<ReadWriteResult> UpdateOwenParameters(IList<Configurer.CommonObjects.ConfigurationClasses.Parameter> parameters)
-		{
-			const string method = "UpdateOwenParameters";
+			await EnsureOnline(paramList);
+
+			return await ReadIntoParameters(paramList, "UpdateOwenParameters");
+		}
+
+		/// <summary>
+		/// Shared read loop of the update and read operations: reads each parameter and stores the
+		/// value in it. The method argument is only the name that error log entries carry, so the
+		/// two operations can be told apart in the log.
+		/// </summary>
+		private async Task<ReadWriteResult> ReadIntoParameters(IList<Configurer.CommonObjects.ConfigurationClasses.Parameter> parameters, string method)
+		{
 			var type = typeof(DeviceModbusCommunication);
 			var sucessful = new List<Configurer.CommonObjects.ConfigurationClasses.Parameter>();
 			var failed = new List<Configurer.CommonObjects.ConfigurationClasses.Parameter>();
@@ -250,7 +261,7 @@
 
 		            sucessful.Add(parameter);
 		        }
-		        catch (InvalidOperationException ex)
+		        catch (Exception ex) when (ex is InvalidOperationException || ex is IOException)
 		        {
                     JalmenexLogging.LogErrorException(type, method, parameter.Name, ex, parameterCom.ToString());
 		            // A lost connection marks this parameter and every one not yet processed as
@@ -261,13 +272,6 @@
 		            message = CommonResources.ReadParamsDisconnectError;
 		            break;
 		        }
-		        catch (IOException ex)
-		        {
-                    JalmenexLogging.LogErrorException(type, method, parameter.Name, ex, parameterCom.ToString());
-                    failed.AddRange(parameters.Except(sucessful).Except(failed));
-                    message = CommonResources.ReadParamsDisconnectError;
-                    break;
-                }
                 catch (TimeoutException ex)
 		        {
                     JalmenexLogging.LogErrorException(type, method, parameter.Name, ex, parameterCom.ToString());
@@ -286,6 +290,15 @@
                 }
             }
 
+		    return BuildResult(sucessful, failed, message);
+		}
+
+		/// <summary>
+		/// Turns the gathered outcomes of a read, update or write into its result.
+		/// </summary>
+		private static ReadWriteResult BuildResult(List<Configurer.CommonObjects.ConfigurationClasses.Parameter> sucessful,
+			List<Configurer.CommonObjects.ConfigurationClasses.Parameter> failed, string message)
+		{
 		    // Empty input has no failures and yields a plain success with an empty list.
 		    if (!failed.Any()) return new ReadWriteResult(sucessful);
 		    // Mixed outcomes give PartialSuccess; with nothing successful the result is Failure,
@@ -323,59 +336,14 @@
 
 		#region OwenMethods
 		/// <summary>
-		/// Applies the same failure rules as UpdateOwenParameters, but also accepts a sequence and
+		/// Applies the failure rules of ReadIntoParameters, but also accepts a sequence and
 		/// materializes it itself because the disconnect branch enumerates it again.
 		/// </summary>
 		protected async Task<ReadWriteResult> ReadOwenParameters(IEnumerable<Configurer.CommonObjects.ConfigurationClasses.Parameter> parameters)
 		{
-			const string method = "ReadOwenParameters";
-			var type = typeof(DeviceModbusCommunication);
-			var sucessful = new List<Configurer.CommonObjects.ConfigurationClasses.Parameter>();
-			var failed = new List<Configurer.CommonObjects.ConfigurationClasses.Parameter>();
-
 		    var enumerableParams = parameters as IList<Configurer.CommonObjects.ConfigurationClasses.Parameter> ?? parameters.ToList();
-			var message = string.Empty;
-		    foreach (var parameter in enumerableParams)
-		    {
-                var parameterCom = (JalmenexParameterCommunication)parameter.CommunicationParameters;
-		        try
-		        {
-                    var value = await parameterCom.ReadData(_loader, parameter);
-                    parameter.UpdateValueFromDevice(value);
-
-		            sucessful.Add(parameter);
-		        }
-		        catch (InvalidOperationException ex)
-		        {
-                    JalmenexLogging.LogErrorException(type, method, parameter.Name, ex, parameterCom.ToString());
-		            failed.AddRange(enumerableParams.Except(sucessful).Except(failed));
-		            message = CommonResources.ReadParamsDisconnectError;
-		            break;
-		        }
-		        catch (IOException ex)
-		        {
-                    JalmenexLogging.LogErrorException(type, method, parameter.Name, ex, parameterCom.ToString());
-                    failed.AddRange(enumerableParams.Except(sucessful).Except(failed));
-                    message = CommonResources.ReadParamsDisconnectError;
-                    break;
-                }
-                catch (TimeoutException ex)
-		        {
-                    JalmenexLogging.LogErrorException(type, method, parameter.Name, ex, parameterCom.ToString());
-                    failed.Add(parameter);
-                    message = CommonResources.ReadParamsTimeoutError;
-                }
-                catch (Exception ex)
-                {
-		            JalmenexLogging.LogErrorException(type, method, parameter.Name, ex, parameterCom.ToString());
-		            failed.Add(parameter);
-		            if (string.IsNullOrWhiteSpace(message)) message = CommonResources.ReadUnknownError;
-                }
-            }
-
-           	if (!failed.Any()) return new ReadWriteResult(sucessful);
-			if (sucessful.Any()) return new ReadWriteResult(sucessful, failed, ReadWriteStatus.PartialSuccess, message);
-            return new ReadWriteResult(sucessful, failed, ReadWriteStatus.Failure, message);
+
+			return await ReadIntoParameters(enumerableParams, "ReadOwenParameters");
         }
 
 		/// <summary>
@@ -405,7 +373,7 @@
                         parameter.IsChanged = false;
                         sucessful.Add(parameter);
 			        }
-                    catch (InvalidOperationException ex)
+                    catch (Exception ex) when (ex is InvalidOperationException || ex is IOException)
                     {
                         JalmenexLogging.LogErrorException(type, method, parameter.Name, ex, parameterCom.ToString());
                         // Everything not yet written or failed, including the parameter that just
@@ -415,13 +383,6 @@
                         message = CommonResources.WriteParamsDisconnectError;
                         break;
                     }
-                    catch (IOException ex)
-                    {
-                        JalmenexLogging.LogErrorException(type, method, parameter.Name, ex, parameterCom.ToString());
-                        failed = failed.Concat(parameters.Except(sucessful).Except(failed)).ToList();
-                        message = CommonResources.WriteParamsDisconnectError;
-                        break;
-		            }
 		            catch (TimeoutException)
 			        {
 				        // Timeouts and other errors here fail only this parameter and let the
@@ -436,9 +397,7 @@
 			        }
 			    }
 
-			    if (!failed.Any()) return new ReadWriteResult(sucessful);
-			    if (sucessful.Any()) return new ReadWriteResult(sucessful, failed, ReadWriteStatus.PartialSuccess, message);
-			    return new ReadWriteResult(sucessful, failed, ReadWriteStatus.Failure, message);
+			    return BuildResult(sucessful, failed, message);
 			}
 			finally
 			{
@@ -456,9 +415,7 @@
 		{
 			var paramList = parameters as IList<Configurer.CommonObjects.ConfigurationClasses.Parameter> ?? parameters.ToList();
 
-			var onlineStatus = await CheckIsOnline(paramList);
-			if (onlineStatus == DeviceOnlineStatus.Conflict) throw new DeviceConflictException(Address);
-			if (onlineStatus != DeviceOnlineStatus.Online) throw new DeviceOfflineException(Address);
+			await EnsureOnline(paramList);
 
 			return await ReadOwenParameters(paramList);
 		}
